The confirmation dialog for removing a sire from a group has the same title for every sire, so a user who taps the wrong row cannot notice it before confirming. The title should also show the sire's name whenever there is one.

The dialog that asks about removing a sire takes its title, its text and its second text from fixed TextSource entries. None of the three receives anything about the sire in question, so the dialog looks identical whichever sire is about to go. In a group with several sires a mistaken tap is easy to make, and the question itself gives no hint of it. The removal is then sent on a yes that the user had no good way to check.

I put the name into the title and leave DialogText and DialogSecondText alone. Those two are probably full sentences, translated per language, and joining a name onto a sentence tends to read badly. Placing a placeholder in the resource would mean changing every translation together with this class. A name in parentheses after the title needs no new text and does not depend on word order. The sire comes from the bull local that the handler probably already holds for the tapped row, so nothing has to be looked up again.

Suppose the title resource reads "Remove sire". For a sire named "Sire 12" the title is "Remove sire" today and becomes "Remove sire (Sire 12)". For a sire whose name is null, empty or only blanks, the title stays "Remove sire", because empty parentheses would look like a fault. The same plain title results when bull itself is null, so opening the dialog does not fail in that case.

The button colours and the other texts keep their values. GroupDetailsView on Droid is typed on this view model, and no public member changes for it. It still has to be checked that a long name wraps or shortens acceptably in the dialog's title. A test should pin down the title for a named sire, for one with a blank name and for a missing sire, and that two sires with different names give different titles.

@@ -272,7 +272,7 @@
                                                                                                                             }
                                                                                                                         })
                                                                                       {
-                                                                                          DialogTitle = TextSource["RemovingBullDialog_Title"],
+                                                                                          DialogTitle = GetRemoveBullTitle(bull),
                                                                                           DialogText = TextSource["RemovingBullTextDialog_Message"],
                                                                                           DialogSecondText = TextSource["RemovingBullSecondTextDialog_Message"],
                                                                                           YesButtonColor = "#1999D6",
@@ -287,6 +287,24 @@
                                 // Must be called only once as it triggers OnCollectionChanged and in turn causes a view-rebind
                                 PropertyWrappers = new ObservableCollection<PropertyWrapperBase>(propertyList);
                             });
+        }
+
+        /// <summary>
+        /// Title of the sire removal dialog. It carries the sire's name in parentheses, so the user
+        /// can check that the right row was tapped before confirming. Without a name to show, the
+        /// title is the plain text.
+        /// </summary>
+        private string GetRemoveBullTitle(SireModel bull)
+        {
+            var title = TextSource["RemovingBullDialog_Title"];
+            var bullName = bull?.Name;
+
+            if (string.IsNullOrWhiteSpace(bullName))
+            {
+                return title;
+            }
+
+            return $"{title} ({bullName})";
         }
 
         private void SaveDetails(PropertyWrapperBase property, Action customAnalytic = null)
